On a printed invoice, the Tax1 and Tax2 amounts of the rows do not always add up to the tax on the invoice. Each row's tax is rounded to two decimals without regard to the other rows, so an invoice with several small rows can come out a few cents too high or too low. For each invoice, the row amounts of each tax should add up to that tax on the sum of the row amounts, rounded to two decimals. No row may move by more than one cent, and invoices that already add up must print as they do today.

Each print row gets its tax at the moment it is built. The code multiplies `tempRow.Amount` by the rate, divides by 100 and rounds to two decimals with `MidpointRounding.AwayFromZero`. The same block stands in three branches: plain details, receivables and job detail lines. None of them knows what the other rows of the invoice have been given.

That is the cause of the problem. Rounding each row is correct for that row alone, but the errors of up to half a cent accumulate over the rows. The sum of rounded values is not the rounded value of the sum, and nothing afterwards compares the two.

Take three rows of 0.10 at 5%. Each row's exact tax is 0.005, and the present lines round it to 0.01, so the rows add up to 0.03. The tax on the total of 0.30 is 0.015, which rounds to 0.02. The printed rows therefore carry one cent too much. The error also goes the other way: three rows of 1.05 at 5% give 0.05 each, 0.15 together, while the tax on 3.15 is 0.1575 and rounds to 0.16.

A row cannot be corrected while it is being built, because the right share depends on the whole invoice. So I move the tax out of the three branches and fill it in once `GetRowsToPrintPerInvoice` has collected all its rows, just before it returns them. This also means that the rounding rule no longer has to be kept the same in three places.

The first pass does exactly what the branches do now: it sets the rate and the row's own rounded tax. Then I compute the tax on the sum of the row amounts and compare it with the sum of the row taxes. If they agree, nothing more happens. This matters because invoices get printed again, and a document that was already consistent should not come out with its cents in different places.

If they disagree, I hand the tax out again in row order. I start with the full amount and its rounded tax. For every row I take the row's amount off, round the tax on what remains, and give the row the difference between the two rounded figures. When the last row has been handled, the remaining amount is zero and so is its tax, which means that the row taxes add up to the rounded total by construction.

For the three rows of 0.10, the starting tax is 0.02. After the first row 0.20 remains, with tax 0.01, so the first row gets 0.01. After the second row 0.10 remains, and its 0.005 rounds to 0.01, so the second row gets 0.00. The third row gets the last 0.01, and the total is 0.02. For the three rows of 1.05 the same steps give 0.05, 0.06 and 0.05, which is 0.16.

The simplest alternative is to put the whole difference on the last row. I reject it because the difference grows with the number of rows: an invoice with many small rows could leave several cents on one line, or even a negative tax on a positive amount. With the running remainder, each share is the difference of two figures that are each at most half a cent off. A share is therefore at most one cent away from the exact tax, and since both are whole cents, it is also at most one cent away from the row's own rounding.

The visible price is that two rows with equal amounts can show different tax, as the 0.01 and 0.00 above do. That is unavoidable when 0.02 has to be spread over three equal rows in whole cents. Keeping more decimals on the rows would avoid it, but then the printed two-decimal amounts would again fail to add up, or the row format would have to change.

Negative amounts need no special case. Rows of 0.10 and -0.10 at 5% get 0.01 and -0.01 from the first pass, the total tax is zero, and the comparison already holds. An invoice with a single row also keeps its present tax, because its row amount and its total amount are the same number. With no rows at all, the sums are zero and neither loop has anything to do.

Tax1 and Tax2 must be balanced separately, since each has its own rate and either can be null. I write one method for each, because they read and set different properties, and the file already spells the two taxes out side by side. When a tax is null, its method returns at once and leaves the rate and amount on the rows unset, as the present null checks do.

The correction has to stay inside one invoice. `GetRowsToPrintPerInvoice` handles exactly one invoice, so working on its result keeps the cents of one invoice away from the next. `Invoice` asks for its own rows with a null object space, and the controller asks for the rows of all invoices. Both go through this method, so an invoice shows the same taxes either way. `ID`, `Sort` and the order of the rows do not depend on tax and are not touched.

A few comments have to follow. The file header says only that rows carry the tax amounts, so it should now say what those amounts add up to. The remark about midpoints with the 2.50 at 5% example belongs with the rounding and moves there. The summaries should mention that the taxes are filled in last and are settled per invoice. I have not confirmed how the invoice computes its own tax total; it is probably the rate on the summed amounts, and that still has to be checked.

A test should pin down the two examples above, both the sums and the individual shares. It should also cover an invoice whose rows already agree and check that each row keeps its own rounding: 0.12, 0.08 and 0.08 at 5% must stay at 0.01, 0.00 and 0.00, although handing the tax out from the remainder would move that cent to the second row. Further cases are an invoice with only `Tax2` set, one that mixes plain details with job rows, and two invoices printed together, each of which must match its own total.

@@ -3,7 +3,9 @@
  * Invoice in the object space. An invoice detail without a translation job becomes one row. A
  * detail with a job becomes one row per non-zero receivable, or, when there are no receivables,
  * one row per non-zero job detail line, scaled by the detail's PartialFactor percentage. Each row
- * carries the invoice's Tax1 and Tax2 rates and amounts. Two counters run through all invoices: ID
+ * carries the invoice's Tax1 and Tax2 rates and its share of both taxes. Within one invoice the
+ * shares of a tax add up to that tax on the sum of the row amounts, rounded to 2 decimals. Two
+ * counters run through all invoices: ID
  * numbers the rows one by one, while Sort is shared by all rows that come from the same invoice
  * detail.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// A non-null invoice is printed alone, numbered from 1, and objectSpace is not used.
         /// Otherwise every invoice in the object space is processed, continuing the counters from
-        /// one invoice to the next.
+        /// one invoice to the next. Taxes are settled per invoice, so rounding differences never
+        /// move from one invoice to another.
         /// </summary>
         public static List<NPInvoicePrintRow> GetRowsToPrint(IObjectSpace objectSpace, Invoice invoice)
         {
@@ -54,7 +57,8 @@
         }
         /// <summary>
         /// The counters passed in are starting values. The caller recomputes them from the returned
-        /// rows, so nothing is handed back.
+        /// rows, so nothing is handed back. Taxes are filled in last, because a row's share can
+        /// depend on the other rows of the invoice.
         /// </summary>
         private static List<NPInvoicePrintRow> GetRowsToPrintPerInvoice(Invoice invoice, int exSortCounter, int exTotalCounter)
         {
@@ -80,19 +84,6 @@
                         Sort = sortCounter,
                         Invoice = invoice
                     };
-                    // Tax is rounded to 2 decimals with midpoints away from zero. An Amount of
-                    // 2.50 at 5% gives 0.125, which becomes 0.13 (banker's rounding would give
-                    // 0.12).
-                    if (invoice.Tax1 != null)
-                    {
-                        tempRow.Tax1Rate = invoice.Tax1.Rate;
-                        tempRow.Tax1Amount = Math.Round(tempRow.Amount * invoice.Tax1.Rate / 100, 2, MidpointRounding.AwayFromZero);
-                    }
-                    if (invoice.Tax2 != null)
-                    {
-                        tempRow.Tax2Rate = invoice.Tax2.Rate;
-                        tempRow.Tax2Amount = Math.Round(tempRow.Amount * invoice.Tax2.Rate / 100, 2, MidpointRounding.AwayFromZero);
-                    }
                     result.Add(tempRow);
                     // A plain detail uses one ID and one Sort value.
                     totalCounter++;
@@ -127,16 +118,6 @@
                             Sort = sortCounter,
                             Invoice = invoice
                         };
-                        if (invoice.Tax1 != null)
-                        {
-                            tempRow.Tax1Rate = invoice.Tax1.Rate;
-                            tempRow.Tax1Amount = Math.Round(tempRow.Amount * invoice.Tax1.Rate / 100, 2, MidpointRounding.AwayFromZero);
-                        }
-                        if (invoice.Tax2 != null)
-                        {
-                            tempRow.Tax2Rate = invoice.Tax2.Rate;
-                            tempRow.Tax2Amount = Math.Round(tempRow.Amount * invoice.Tax2.Rate / 100, 2, MidpointRounding.AwayFromZero);
-                        }
                         result.Add(tempRow);
                         totalCounter++;
                     }
@@ -171,23 +152,66 @@
                             FuzzyType = translationJobDetail.FuzzyType,
                             Invoice = invoice
                         };
-                        if (invoice.Tax1 != null)
-                        {
-                            tempRow.Tax1Rate = invoice.Tax1.Rate;
-                            tempRow.Tax1Amount = Math.Round(tempRow.Amount * invoice.Tax1.Rate / 100, 2, MidpointRounding.AwayFromZero);
-                        }
-                        if (invoice.Tax2 != null)
-                        {
-                            tempRow.Tax2Rate = invoice.Tax2.Rate;
-                            tempRow.Tax2Amount = Math.Round(tempRow.Amount * invoice.Tax2.Rate / 100, 2, MidpointRounding.AwayFromZero);
-                        }
                         result.Add(tempRow);
                         totalCounter++;
                     }
                     sortCounter++;
                 }
             }
+            SetTax1(invoice, result);
+            SetTax2(invoice, result);
             return result;
+        }
+        /// <summary>
+        /// Sets the Tax1 rate and amount on all rows of one invoice. The row amounts add up to the
+        /// tax on the sum of the rows, and no row is more than 0.01 away from its own rounded tax.
+        /// </summary>
+        private static void SetTax1(Invoice invoice, List<NPInvoicePrintRow> rows)
+        {
+            if (invoice.Tax1 == null) return;
+            // Tax is rounded to 2 decimals with midpoints away from zero. An Amount of 2.50 at 5%
+            // gives 0.125, which becomes 0.13 (banker's rounding would give 0.12).
+            foreach (var row in rows)
+            {
+                row.Tax1Rate = invoice.Tax1.Rate;
+                row.Tax1Amount = Math.Round(row.Amount * invoice.Tax1.Rate / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            var amountLeft = rows.Sum(x => x.Amount);
+            var taxLeft = Math.Round(amountLeft * invoice.Tax1.Rate / 100, 2, MidpointRounding.AwayFromZero);
+            // Rows that already add up keep their own rounding.
+            if (rows.Sum(x => x.Tax1Amount) == taxLeft) return;
+            // Otherwise each row gets the tax on what is left before it minus the tax on what is
+            // left after it. Three rows of 0.10 at 5% get 0.01, 0.00 and 0.01, which is the 0.02
+            // due on 0.30.
+            foreach (var row in rows)
+            {
+                amountLeft -= row.Amount;
+                var taxAfterRow = Math.Round(amountLeft * invoice.Tax1.Rate / 100, 2, MidpointRounding.AwayFromZero);
+                row.Tax1Amount = taxLeft - taxAfterRow;
+                taxLeft = taxAfterRow;
+            }
+        }
+        /// <summary>
+        /// Does for Tax2 what SetTax1 does for Tax1. The two taxes are balanced independently.
+        /// </summary>
+        private static void SetTax2(Invoice invoice, List<NPInvoicePrintRow> rows)
+        {
+            if (invoice.Tax2 == null) return;
+            foreach (var row in rows)
+            {
+                row.Tax2Rate = invoice.Tax2.Rate;
+                row.Tax2Amount = Math.Round(row.Amount * invoice.Tax2.Rate / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            var amountLeft = rows.Sum(x => x.Amount);
+            var taxLeft = Math.Round(amountLeft * invoice.Tax2.Rate / 100, 2, MidpointRounding.AwayFromZero);
+            if (rows.Sum(x => x.Tax2Amount) == taxLeft) return;
+            foreach (var row in rows)
+            {
+                amountLeft -= row.Amount;
+                var taxAfterRow = Math.Round(amountLeft * invoice.Tax2.Rate / 100, 2, MidpointRounding.AwayFromZero);
+                row.Tax2Amount = taxLeft - taxAfterRow;
+                taxLeft = taxAfterRow;
+            }
         }
     }
 }
